The room only matches its overlays and background to the save flags when it is entered. Sometimes a flag changes while the player is still looking at the room, for example the curtain state, a furniture flag or the clock flag. The wallpaper, curtain, furniture overlays and background then stay stale until the player leaves and comes back. Other parts of the game need a public way to make the open room re-read its flags and redraw in place, without tearing the room down. The call should do nothing when the room is not currently open.

Today StartPlace does everything in one pass. It chooses the background from flag 32 and loads the eleven place5diff sprites into bgDiffsImg. It then picks the wallpaper overlay from flags 26 and 31 and the curtain from flags 33 and 34. It assigns the fixed furniture sprites, activates placeObjects, wires the move buttons, and finally shows or hides bgDiffs 2 to 6 from flags 26, 21, 14, 12 and 27. Nothing re-runs that flag-dependent part later. The only way to bring the view back in line after a flag change is EndPlace followed by StartPlace. That unloads and reloads every sprite and re-wires the move buttons just to repaint a curtain.

The flag logic itself is fine. Only its placement is the problem, because it is tied to the one-time setup. I want the one-time work to stay in StartPlace: loading the diff sprites, activating placeObjects and setting the three move targets. Everything that depends on flags should move into a public RefreshPlace, which StartPlace calls last. The tail of the old StartPlace then becomes the body of RefreshPlace almost unchanged. The only real moves are the placeObjects activation and the three move-button calls, which go up into StartPlace, and the flag 32 background choice, which goes down into RefreshPlace.

I considered simply letting callers invoke StartPlace again. That would call Resources.Load eleven more times and look up MoveBtn three times on every refresh. It would also mix "enter the room" with "repaint the room" for callers. I also considered a refresh that only touches the curtain or only the furniture. But flag 26 feeds both the wallpaper and the blanket branches, so a partial refresh would just invite the next stale overlay. Re-running the whole flag section is the simplest rule that is always correct.

The background belongs in the refresh too, since flag 32 can change while the room is open. Calling Resources.Load on a path that is already loaded just returns the cached sprite, so re-selecting it on each refresh costs little. If flag 32 flips, roombg then points at the other sprite. EndPlace unloads roombg and calls Resources.UnloadUnusedAssets, which should also collect the earlier background, because nothing references it anymore.

RefreshPlace must not act when the room is not open. Before the first StartPlace, bgDiffsImg is all nulls. After EndPlace, the sprites have been handed to Resources.UnloadAsset, and reassigning them would be wrong. So I keep a private isLoaded field. StartPlace sets it to true once the diff sprites are loaded, EndPlace sets it to false first thing, and RefreshPlace returns at once while it is false.

Here are two examples. Suppose the room is open with flag 33 at 0, and something sets flag 33 to 2 while flag 34 stays 0. Today bgDiffs[1] keeps bgDiffsImg[3] until the player leaves and returns. After RefreshPlace it shows bgDiffsImg[5], or no sprite if flag 34 is 1. Next, suppose flag 21 goes from 0 to 1 while the room is open. Today bgDiffs[3] stays visible. After a refresh, slots 2 to 6 are reset to hidden and slot 3 is only re-shown while flag 21 is 0, so it disappears.

One edge case carries over unchanged. When flag 33 is outside 0 to 2, no curtain branch runs, so a refresh leaves the curtain sprite as it was, just as entering the room does. The four tap areas are re-enabled on every refresh, exactly as StartPlace did before. There is one small ordering change: placeObjects now becomes active before the overlay sprites and visibility are set, rather than after the furniture sprites. All of it still happens within one call, so no frame renders the in-between state. If any child reacts in OnEnable it would still have to be checked, but these are probably plain sprite holders.

A test should pin down four cases. RefreshPlace before StartPlace changes no renderer. RefreshPlace after changing flags 33, 34, 21 or 32 gives the same sprites and active states as a fresh StartPlace with those flags. RefreshPlace after EndPlace leaves every bgDiffs sprite and the background null. Finally, StartPlace alone still produces the same overlays, visibility and move targets as before.

@@ -25,6 +25,8 @@
     /// 102 to 0 and gimmick1 sets flag 104 to 1.
     /// </summary>
     private int divFlagNo2 = 104;
+    //読み込み済み判定
+    private bool isLoaded = false;
     //移動先
     public GameObject leftMovePlaceNo;
     public GameObject centerMovePlaceNo;
@@ -38,15 +40,6 @@
     #region 開始時処理
     //開始時処理
     public void StartPlace(){
-        if(FlagController.Instance.flagNo[32]==0){
-            // Flag 32 at 0 gives the "a" background, and any other value gives the plain one.
-            // gimmick2 reads the same flag, but tests for exactly 1.
-            roombg = Resources.Load<Sprite>("roomBG/place5/place5a");
-        }
-        else{
-            roombg = Resources.Load<Sprite>("roomBG/place5/place5");
-        }
-        background.GetComponent<SpriteRenderer>().sprite = roombg;
         //差分
         for(int i=0;i<bgDiffsImg.Length;i++){
             // Loads place5diff0 to place5diff10, one per slot of the 11-entry array. A missing
@@ -54,6 +47,30 @@
             string filename="roomBG/place5/place5diff"+i;
             bgDiffsImg[i] = Resources.Load<Sprite>(filename);
         }
+        isLoaded = true;
+        placeObjects.SetActive(true);
+        //移動ボタン設定
+        GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
+        GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
+        GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
+        RefreshPlace();
+    }
+    #endregion
+    #region 表示更新
+    //表示更新 フラグ変更後、この場所を出ずに表示を合わせ直す
+    public void RefreshPlace(){
+        if(!isLoaded){
+            return;
+        }
+        if(FlagController.Instance.flagNo[32]==0){
+            // Flag 32 at 0 gives the "a" background, and any other value gives the plain one.
+            // gimmick2 reads the same flag, but tests for exactly 1.
+            roombg = Resources.Load<Sprite>("roomBG/place5/place5a");
+        }
+        else{
+            roombg = Resources.Load<Sprite>("roomBG/place5/place5");
+        }
+        background.GetComponent<SpriteRenderer>().sprite = roombg;
         //壁紙の上
         if (FlagController.Instance.flagNo[26] == 3&&FlagController.Instance.flagNo[31]==0) {
             // Slot 2 needs flag 26 at 3 and flag 31 at 0. Flag 31 at 4 or 5 picks slot 0 or 1, and
@@ -96,12 +113,6 @@
         bgDiffs[5].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[9];
         //ベッド下
         bgDiffs[6].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[10];
-        placeObjects.SetActive(true);
-        //移動ボタン設定
-        GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
-        GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
-        GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
-
         //オブジェクトを有効に
         bgDiffs[0].SetActive(true);
         bgDiffs[1].SetActive(true);
@@ -145,6 +156,7 @@
     #region 終了時処理
     //終了時処理
     public void EndPlace(){
+        isLoaded = false;
         placeObjects.SetActive(false);
         background.GetComponent<SpriteRenderer>().sprite=null;
         Resources.UnloadAsset(roombg);
